In the intervening search control, ticking rows in the results grid and then moving to another page loses those ticks. The same happens when one of the name, first name or comment filter boxes changes. Someone building a selection across several pages therefore ends up with an incomplete one, without any warning. Ticks and unticks made on the rows being left should be remembered whenever the user pages through the results or filters them. Which page is shown, the list refresh and the row counter should otherwise behave as they do today.

The six navigation handlers all do the same thing: they assign GVResults.PageIndex, call GVResults.Bind(), set DataBindingEnabled to true and refresh the counter. The three filter handlers do the same without touching the page. None of the nine reads the rows on screen before Bind() is called, and that is where the ticks go missing.

The control already has a method for keeping them. ChangeValueSelectedInDataBeforeDataBinding passes each row's checkbox state to Modules.Settings.Current.SetInterventionalTokenBool, keyed by the text of LblInterveningKey. Its own comment says that this must read the rows before a rebind rebuilds them, or the user's ticks are lost. The paging and filter handlers break exactly that rule, because they go straight to the rebind.

Take a user on the first page, with PageIndex at 0, who ticks the row whose key label reads 42 and clicks the next-page button. Under the present lines, ImgBtnSuiv_Click sets PageIndex to 1 and binds. Nothing hands the pair "42" and true to Settings, so the tick exists only in a row that is about to be replaced. When the user returns to the first page, the row most likely comes back in its previous state.

With the new lines, the same click first runs the copying method, so SetInterventionalTokenBool receives "42" and true while the old rows are still there. Only then does PageIndex become 1 and the grid rebind. The user lands on the same page as before, and the choice made on the first page is already stored in Settings.

Filtering has the same weakness. Suppose the user is at page index 3, ticks the row with key 57 and types in the name filter. TxtFilterName_TextChanged currently rebinds immediately, and key 57 never reaches Settings. After the change, the tick is stored first and the grid rebinds with PageIndex still at 3. I deliberately keep the page where it is, because resetting it on a filter would be a different decision about behaviour.

The smallest fix would be to insert the copying call at the top of each of the nine handlers. I prefer not to, because the fault comes from a sequence repeated nine times with one step missing. Repeating the longer sequence nine times would leave the same trap for the next handler. A single private method, ShowResultsPage, holds the order: copy the ticks, set the page, bind, enable data binding, count.

Another option is to store ticks from the checkbox event itself, so that a rebind would have nothing to lose. That depends on how the checkbox posts back and on what the host does when it is told of a change, and both would have to be checked first. Reading the rows just before they are rebuilt uses a method that already exists for the purpose and leaves the events raised to the host alone.

The order inside the helper matters. I copy the ticks before assigning PageIndex, not merely before Bind(). Assigning a new page index on a grid can mark it as needing fresh data, and I do not want the loop over the rows to depend on whether this grid reacts to that early. Reading first makes the rule easy to state: everything about the page being left is finished before the next page is chosen.

The page arithmetic stays with the handlers. Going back ten pages from index 12 still gives 2, and from index 4 still gives 0, through the same Math.Max expression. The last-page button still asks for PageCount - 1 with a floor of 0. The forward buttons still add 1 or 10 with no upper limit of their own. How the grid treats an index past the end is a separate matter that I leave as it is.

For the filters, I pass GVResults.PageIndex to the same helper. Assigning the current value back changes nothing about the page requested, and it avoids a second helper that would differ by one line. The filter boxes are therefore covered by the same ordering as the buttons, and each text change still leads to a rebind and a recount, as the comment in the first filter handler says.

Unticking counts as much as ticking. The copying method passes the Checked value itself, so a row that was stored as true and is now cleared is sent as false before the page changes. A user can therefore go back to an earlier page, withdraw a choice and move on. Rows left untouched are sent with the state they already show, which should be harmless as long as the grid displays the stored state.

That last condition deserves attention when two events arrive in one postback, for instance a filter edit followed by a click on a navigation button. The filter handler stores the ticks and rebinds, and the button handler then reads the freshly bound rows. This is right only if those rows already carry the stored ticks once Bind() returns. I expect they do, but it still has to be checked in the running page.

Nothing changes in the signatures of the handlers, which the markup probably wires up by name, and ShowResultsPage is private. The one effect a host could notice is the intended one: Settings now holds the tick states of the rows being left after a page move or a filter change. I confine the change to paging and filtering; any other action that rebinds the grid needs its own look at whether ticks should survive it.

A test should tick a row on the first page, go forward and back, and expect the row to be ticked and its key stored as true. It should repeat this with an untick, with each of the six navigation buttons and with each filter box. It should also pin the page reached from a few starting indexes, including 4 and 12 for the ten-page step back, and check that the counter still shows the grid's row total. The combined filter-and-click postback belongs there too.

@@ -291,15 +291,9 @@
         protected void ImgBtnDebut_Click(object sender, ImageClickEventArgs e)
         {
            
-            // Every navigation handler follows the same order: set the page, rebind, re-enable
-            // data binding, then refresh the counter.
-            GVResults.PageIndex = 0;            
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            this.CountTotalRowsInGrid();
+            // Every navigation handler only chooses the page. ShowResultsPage keeps the ticks of
+            // the page being left, rebinds, then refreshes the counter.
+            ShowResultsPage(0);
 
         }
 
@@ -312,13 +306,7 @@
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
             // Reculer de 10 pages
-            GVResults.PageIndex = Math.Max(0, GVResults.PageIndex - 10);
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            this.CountTotalRowsInGrid();
+            ShowResultsPage(Math.Max(0, GVResults.PageIndex - 10));
         }
 
 
@@ -330,13 +318,7 @@
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
             // Page d'avant
-            GVResults.PageIndex = Math.Max(0, GVResults.PageIndex - 1);
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            this.CountTotalRowsInGrid();
+            ShowResultsPage(Math.Max(0, GVResults.PageIndex - 1));
         }
 
 
@@ -348,13 +330,7 @@
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
             //  page suivante
-            GVResults.PageIndex = GVResults.PageIndex + 1;
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            this.CountTotalRowsInGrid();
+            ShowResultsPage(GVResults.PageIndex + 1);
         }
 
 
@@ -366,13 +342,7 @@
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
             // Avancer de 10 pages
-            GVResults.PageIndex = GVResults.PageIndex + 10;
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            this.CountTotalRowsInGrid();
+            ShowResultsPage(GVResults.PageIndex + 10);
         }
 
 
@@ -384,13 +354,7 @@
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
             // Dernière page
-            GVResults.PageIndex = Math.Max(0, GVResults.PageCount - 1);
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            this.CountTotalRowsInGrid();
+            ShowResultsPage(Math.Max(0, GVResults.PageCount - 1));
         }
 
 
@@ -419,35 +383,20 @@
         protected void TxtFilterName_TextChanged(object sender, EventArgs e)
         {
             // The filter boxes post back on every text change, and each change triggers a rebind
-            // and recount.
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            CountTotalRowsInGrid();
+            // and recount. The current page is kept.
+            ShowResultsPage(GVResults.PageIndex);
         }
 
 
         protected void TxtFilterFirstName_TextChanged(object sender, EventArgs e)
         {
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            CountTotalRowsInGrid();
+            ShowResultsPage(GVResults.PageIndex);
         }
 
 
         protected void TxtFilterComment_TextChanged(object sender, EventArgs e)
         {
-            GVResults.Bind();
-
-            // on coche les éléments trouvés
-            GVResults.DataBindingEnabled = true;
-
-            CountTotalRowsInGrid();
+            ShowResultsPage(GVResults.PageIndex);
         }
 
 #endregion
@@ -546,13 +495,35 @@
 
                 // Copies each visible row's tick state into Settings, keyed by the hidden key
                 // label's text. This must read the rows before a rebind rebuilds them, or the
-                // user's ticks are lost.
+                // user's ticks are lost. ShowResultsPage takes care of that order.
                 Modules.Settings.Current.SetInterventionalTokenBool(((Label)grdrwCurrent.FindControl("LblInterveningKey")).Text,
                                                                      cbUpdateGEndpointTokenIndex.Checked);
 
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Shows the given page of results without losing the ticks of the rows being left.
+        /// Used by every navigation button and by the filter boxes.
+        /// </summary>
+        /// <param name="iPageIndex">Zero-based index of the page to show</param>
+        private void ShowResultsPage(int iPageIndex)
+        {
+            // The rows on screen are read first, before the page changes and the rebind
+            // rebuilds them.
+            ChangeValueSelectedInDataBeforeDataBinding();
+
+            GVResults.PageIndex = iPageIndex;
+            GVResults.Bind();
+
+            // on coche les éléments trouvés
+            GVResults.DataBindingEnabled = true;
+
+            // Affichage du nombre de lignes
+            CountTotalRowsInGrid();
         }
 
 
